When a scene wires a serialized field that the component does not have, say after a typo or a rename, building the scene fails with a bare NullReferenceException. A wrong value type or an unpaired name/value list fails just as vaguely. These mistakes should raise an ArgumentException that names the game object, the component and the field, so scene-building errors point straight at their cause.

`Add<T>` sets serialized fields from a flat `name, value, name, value` list. It looks each name up with `t.GetField` and climbs `t.BaseType` in a `while` loop until a field turns up. If no type in the chain declares the field, `t` eventually becomes null and the next `t.GetField` throws a NullReferenceException. That exception says nothing about which object, component or name was wrong.

The same happens with every other slip in these argument lists. An odd number of arguments makes `fields[i + 1]` throw IndexOutOfRangeException, and only after the earlier pairs have been applied. A non-string in a name position throws InvalidCastException from the `(string)` cast. A value of the wrong type makes `field.SetValue` throw an ArgumentException that names neither the object nor the field. `Scenes.Game` makes a dozen such calls, so any of these failures is hard to trace.

I want each case to become an ArgumentException whose message starts with `go.name` and the component's type name. The pair count is checked before `AddComponent`, so an unpaired list leaves nothing half-built behind. The name position is tested with a pattern match rather than a cast. The base-type walk becomes a loop that stops when `t` is null, followed by an explicit "has no field named" throw.

For the value type I considered checking `field.FieldType.IsInstanceOfType` up front. Reflection's `SetValue` also accepts widening primitive conversions, such as an int for a float field, so that check would reject calls that work today. Instead I keep `SetValue` as the only judge and wrap its ArgumentException, passing the original as the inner exception. Null for a value-type field keeps its current behaviour because `SetValue` does not throw there. `ArgumentException` needs `using System;`. Adding it is safe because the file uses no unqualified `Object` or `Random` that would clash with UnityEngine.

Take a call such as `Add<TimeBomb>(bomb, "explosionEfect", explosion)`. Today it throws NullReferenceException. With the change it throws "Bomb: TimeBomb has no field named 'explosionEfect'." Take `Add<BombGenerator>(generator, "prefab", timeBomb, "popSound")`. Today it adds the component, sets `prefab` and then throws IndexOutOfRangeException. With the change it throws "BombGenerator: BombGenerator got 3 field arguments; they must come in name, value pairs." and adds no component. Every valid call in `Title` and `Game` behaves exactly as before, and `Program` still registers both scenes unchanged.

Tests should pin down four things: a misspelled field, an odd-length list, a non-string name, and a value of a wrong reference type. Each must give an ArgumentException mentioning the object and component. The wrapped case must keep the original as `InnerException`. A field declared on a base class must still be found, and passing an int for a float field must still succeed.

@@ -1,5 +1,6 @@
 // The two scenes, built in code where Unity would load scene files: each object with the
 // components and serialized fields that the scripts look up or are handed. Art is left out.
+using System;
 using System.Reflection;
 using GGJ2019.Scripts;
 using UnityEngine;
@@ -124,16 +125,31 @@
         return source;
     }
 
-    /// <summary>Adds a component and sets its serialized fields, as a scene file would: name, value, name, value ...</summary>
+    /// <summary>Adds a component and sets its serialized fields, as a scene file would: name, value, name, value ...
+    /// An unpaired list, a name that is not a string, a missing field or a value the field cannot take throws an
+    /// ArgumentException naming the object, the component and the field.</summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
     {
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{go.name}: {typeof(T).Name} got {fields.Length} field arguments; they must come in name, value pairs.", nameof(fields));
         var component = go.AddComponent<T>();
         for (var i = 0; i < fields.Length; i += 2)
         {
-            var t = typeof(T);
-            FieldInfo field;
-            while ((field = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) == null) t = t.BaseType;
-            field.SetValue(component, fields[i + 1]);
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"{go.name}: {typeof(T).Name} field argument {i} is {fields[i] ?? "null"}, not a field name.", nameof(fields));
+            FieldInfo field = null;
+            for (var t = typeof(T); field == null && t != null; t = t.BaseType)
+                field = t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (field == null)
+                throw new ArgumentException($"{go.name}: {typeof(T).Name} has no field named '{name}'.", nameof(fields));
+            try
+            {
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"{go.name}: {typeof(T).Name}.{name} is {field.FieldType.Name} and cannot take {fields[i + 1]?.GetType().Name ?? "null"}.", nameof(fields), e);
+            }
         }
         return component;
     }
